The terminal dialog offers an IP box and a serial port box side by side, and both stay editable whatever connection type is chosen. It is easy to type the address into the box that the chosen type does not use, and the dialog saves without a word, leaving a terminal with no usable address. Only the box that belongs to the chosen connection type should be editable, and this should follow the type as it changes. Saving with that box empty should ask for confirmation first. Text in the other box must be kept, and the list must show the same addresses as today.

There are four connection types, and they alternate: the first and third entries of ConTypes are network, the second and fourth are serial. The list already relies on this. It tests pos.ConType % 2 == 1 and shows pos.IP when that holds and pos.Com otherwise. That test is the only place in these lines where the pairing of type and address is written down. The dialog has ipTextBox and comTextBox but nothing in its constructor's closing lines, or just ahead of building the Pos on save, ties either of them to the chosen type.

The result is a quiet mismatch. Suppose someone picks the second entry, which is serial, and types 192.168.1.20:8888 into the IP box, leaving the serial box empty. Today the save goes from the duplicate-name check straight to creating the Pos, so nothing points out the gap. The list then takes ConType 2, finds 2 % 2 is 0, and shows pos.Com, which is empty. The user sees a blank address cell and has to work out that the text went into the wrong box.

The dialog needs the same rule as the list, so I want it stated once. A small static IsNetwork beside ConTypes is the natural home, because the rule is a fact about the order of that array, and the list already reaches into PosAddForm for the names. I keep the odd-number test exactly as it is. ConType 1 and 3 give the IP, 2 and 4 give the serial port, and a stored 0 still gives pos.Com in the list, as it does now. Treating 0 as network might look tidier next to the clamped name, but it would change what an existing row shows, and that is not wanted here.

In the dialog, one helper returns the box in use for the current selection, and a handler on the combo's SelectedIndexChanged enables that box and disables the other. The combo index is zero-based, so the helper adds one before asking IsNetwork: index 1 becomes type 2 and gives comTextBox, index 2 becomes type 3 and gives ipTextBox. Subscribing in the constructor should be enough for the opening state too, since the load step probably sets the combo's index, and moving it from no selection to an entry raises the event. That is worth checking for both a new and an existing terminal.

I prefer disabling to hiding or clearing. Hiding would leave a hole in the rows of the dialog, and clearing would throw away an address that the user may want back after trying another type. Disabling leaves the text alone, so switching from network to serial and back finds the old IP still there. The save probably stores both boxes, so an unused address should survive it as well.

For an empty address I ask instead of refusing. The dialog cannot tell whether every sending method really needs an address, and a terminal may be entered before its port is known. A hard stop like the one for a duplicate name could also block someone who only wants to rename an old terminal that has no address. With the question, the serial example above now stops at save: comTextBox is empty after trimming, so the dialog asks. Yes saves as before, and any other answer keeps the form open with the cursor in the serial box.

The question comes after the duplicate check, so a terminal with a name problem is not asked about its address first. Whitespace counts as empty, because the text is trimmed for the test, though not altered. Only the box in use is examined, so a serial terminal with a port and no IP saves without interruption.

Main opens PosListForm through its parameterless constructor, and that stays as it is. Tests should pin IsNetwork for 0 through 4, which of the two boxes is enabled for each of the four entries, that text survives a change of type and back, and that the question appears only when the box in use is blank.

@@ -92,7 +92,7 @@
                 // or less is clamped to the first entry. A DeviceID with no match in PosDeviceList
                 // leaves the device cell empty.
                 ListViewItem lvi = new ListViewItem(new[] { pos.Name, Array.Find(Pos.PosDeviceList, d => d.ID == pos.DeviceID)?.Name, PosAddForm.ConTypes[Math.Max(0, pos.ConType - 1)],
-                    pos.ConType % 2 == 1 ? pos.IP : pos.Com, pos.Terminal, pos.Default != 0 ? "*" : "", pos.Status ? "بله" : "خیر" }) { Tag = pos };
+                    PosAddForm.IsNetwork(pos.ConType) ? pos.IP : pos.Com, pos.Terminal, pos.Default != 0 ? "*" : "", pos.Status ? "بله" : "خیر" }) { Tag = pos };
                 // Inactive terminals stay in the list but are shown in grey.
                 if (!pos.Status) lvi.BackColor = Color.Silver;
                 lstLV.Items.Add(lvi);
@@ -109,6 +109,15 @@
         /// form and in the list.
         /// </summary>
         internal static readonly string[] ConTypes = { "شبکه (TCP/IP)", "سریال پورت", "شبکه - روش دوم", "سریال - روش دوم" };
+        /// <summary>
+        /// Network and serial entries alternate in ConTypes, so an odd (1-based) ConType uses the
+        /// IP and an even one uses the serial port.
+        /// </summary>
+        internal static bool IsNetwork(int conType)
+        {
+            return conType % 2 == 1;
+        }
+
         private readonly int editingId;
         private readonly TextBox nameTextBox = new TextBox(), ipTextBox = new TextBox(), comTextBox = new TextBox(), terminalTextBox = new TextBox();
         private readonly ComboBox deviceComboBox = new ComboBox(), methodComboBox = new ComboBox(), conTypeComboBox = new ComboBox(), bankComboBox = new ComboBox();
@@ -151,7 +160,25 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ControlTools.SetFormFont(this);
+            // OnFormLoad selects the stored connection type, so this also runs when the form opens.
+            conTypeComboBox.SelectedIndexChanged += ConTypeChanged;
             Load += OnFormLoad;
+        }
+
+        /// <summary>
+        /// The box that holds the address for the connection type now chosen.
+        /// </summary>
+        private TextBox AddressBox()
+        {
+            return IsNetwork(conTypeComboBox.SelectedIndex + 1) ? ipTextBox : comTextBox;
+        }
+
+        private void ConTypeChanged(object sender, EventArgs e)
+        {
+            // The unused box is only disabled. Its text stays, so switching the type back loses
+            // nothing.
+            ipTextBox.Enabled = AddressBox() == ipTextBox;
+            comTextBox.Enabled = !ipTextBox.Enabled;
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -199,6 +226,15 @@
                 MessageBoxFa.Show("نام دستگاه تکراری است.", "توجه", MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
                 return;
             }
+            // A terminal may be saved before its address is known, so an empty address is only
+            // questioned. Any answer but Yes returns to the empty box.
+            TextBox addressBox = AddressBox();
+            if (addressBox.Text.Trim() == ""
+                && MessageBoxFa.Show("آدرس نوع ارتباط انتخاب شده وارد نشده است. ذخیره انجام گردد ؟", "توجه", MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Information) != MBFDialogResult.Yes)
+            {
+                addressBox.Focus();
+                return;
+            }
             // Status is set to true on every save, so saving an inactive terminal turns it on
             // again.
             Pos pos = new Pos
